The block inspection test only ever looks at a sample lying 3 px right of and 2 px above its nominal place, so a search or coordinate mapping that fails in another direction goes unnoticed. It also plants residue in a masked square and expects silence, yet nothing shows that this residue would be reported without the mask. Cover samples displaced in other directions, clean ones included, with flaw positions checked in both sample and CAD coordinates. Also show that the same residue is reported when the mask lies elsewhere. Every present check must stay.

The displacement of the sample is baked into Sample: it asks Copper for (x + 33, y + 28), which is the nominal (30, 30) plus a fixed (3, -2). Every position in the CAD block that the test expects follows from that one pair, from the found position (13, 8) to the pinhole at (13 + 100, 8 + 82). A position search that loses samples lying to the left, or lying lower, passes this test without trouble. Real blocks probably drift in any direction, so the test is thin exactly where the search has work to do.

The second gap is the mask. The test puts a 6x6 residue at (105, 20) in the sample, inside the masked square, and expects only two suspected flaws. That absence proves little alone: the residue could be missing because something else about that spot hides it. A control is needed where the residue and the copper stay the same and only the mask moves.

Making the shift a parameter raises the question of which coordinates the planted flaws use. Today extra and hole receive sample coordinates. If I keep that and shift by (-4, 3), the residue at sample x 105 lands at CAD x 131, while the masked square starts at 135, so the residue slides partly out of its mask and the case tests something else. I therefore hand CAD coordinates to both functions. A flaw is then fixed relative to the copper and the mask, and only the camera window moves over it.

The conversion for the present shift is direct. Residue at sample (50, 80) becomes CAD (83, 108), the masked one at (105, 20) becomes (138, 48), and the pinhole at (98, 80) becomes (131, 108). With shift (3, -2) the image is the same as before. The first residue still has to be reported at 56 - 3 = 53 and 81 + 2 = 83, and the pinhole at (113, 90), which is what 13 + 100 and 8 + 82 give.

For shift (-4, 3) the window starts at CAD (26, 33). The CAD block starts at (20, 20), as the assertion that block pixel (20, 30) is CAD (40, 50) shows, so the expected position is (6, 13). The residue starts at sample (57, 75) with its centre reported at (60, 78), again 56 - dx and 81 - dy. The pinhole stays at (113, 90) in the block. That constant is a useful thing to pin down: where a defect sits on the CAD must not depend on how the board happened to lie.

I pick (-4, 3) and (-3, -4) beside the present pair, so that both axes see both signs. All three stay well inside the 10 px margin between the nominal sample and the CAD block. I leave out (0, 0) deliberately, because the pad's right and bottom edges at CAD 150 and 130 would then coincide with the border of the sample, and a failure there would be about border handling. The masked residue also stays inside the square when its place is reckoned from the nominal position: for (-4, 3) it covers x 142 to 148 and y 45 to 51, within 135 to 155 and 45 to 65. That matters if the sample mask is laid out for the nominal place, which it probably is.

For the control I move the mask to a 20x20 square at (80, 35), which is bare base, rather than pass no mask at all. How GetBlockFromCad treats an empty set of masks would be a separate question. Since neither square covers copper, the search has the same copper to match in both cases. The test then expects three suspected flaws and two residues, centred at (108, 23) and (53, 83), each with value 36. I sort them by FlawY, so the order in which Inspect returns them does not matter.

Both tests need the same CAD preparation, so the first half of the present test turns into a helper that takes the masked square and a sample and ends in FindAndInspect. The size and pixel assertions stay in it and hold for every case. I keep the CAD image and the inspection in the same method, because I do not want to assume that the blocks cut from the image survive its disposal. Building the CAD again for each sample is a small price at 200x160.

The clean sample goes through the same shifts, so a displaced board without defects must still give an empty result and the right position. The figures for the new cases come from geometry alone, and running them is what confirms that the search and Inspect agree. If one fails, the shift or the mask in question points at the part to look into, and the expected value should not be bent to fit.

@@ -16,12 +16,13 @@
         private static bool Copper(int x, int y) =>
             In(x, y, 40, 20, 30, 120) || In(x, y, 70, 70, 100, 15) || In(x, y, 120, 100, 30, 30);
 
-        // The sample block as the camera sees it: it starts 3 px right of and 2 px above the
-        // nominal (30, 30) of the CAD, with copper added where extra(x, y) and taken where hole(x, y).
-        private static BitmapData Sample(Func<int, int, bool> extra, Func<int, int, bool> hole) =>
+        // The sample block as the camera sees it: it starts at shift from the nominal (30, 30) of the
+        // CAD, with copper added where extra(x, y) and taken where hole(x, y), both in CAD coordinates.
+        private static BitmapData Sample(Point shift, Func<int, int, bool> extra, Func<int, int, bool> hole) =>
             Bgr(120, 100, (x, y) =>
             {
-                bool copper = (Copper(x + 33, y + 28) || extra(x, y)) && !hole(x, y);
+                int cadX = x + 30 + shift.X, cadY = y + 30 + shift.Y;
+                bool copper = (Copper(cadX, cadY) || extra(cadX, cadY)) && !hole(cadX, cadY);
                 return copper ? ((byte)60, (byte)120, (byte)220) : ((byte)30, (byte)50, (byte)70);
             });
 
@@ -40,38 +41,67 @@
             return suspected;
         }
 
-        [Fact]
-        public void FindsAndInspectsTheFlawsOfABlock()
+        // Cuts the CAD block with one masked square (CAD coordinates), then finds and inspects the sample in it.
+        private static SuspectedFlaw[] InspectInBlock(Rectangle masked, IBitmapData sample, out Point posInCad,
+            out Flaw[] flaws)
         {
             using var cadImage = Gray(200, 160, (x, y) => Copper(x, y) ? (byte)255 : (byte)0);
             var whole = new OutBox { ROI = new Rectangle(0, 0, 200, 160) };
             BitmapData cad = null, cadMask = null, sampleMask = null;
             PointF center = default;
             float angle = 0;
-            // The CAD block around the sample block (30, 30, 120x100) with a masked square at (140, 50).
+            // The CAD block around the nominal sample block (30, 30, 120x100).
             Algorithm.GetBlockFromCad(whole, new Rectangle(30, 30, 120, 100), cadImage, whole,
                 new[] { new Poly { Verts = new[] { new Point(0, 0), new Point(200, 0), new Point(200, 160), new Point(0, 160) } } },
-                new[] { new Poly { Verts = new[] { new Point(135, 45), new Point(155, 45), new Point(155, 65), new Point(135, 65) } } },
+                new[] { new Poly { Verts = new[] { new Point(masked.Left, masked.Top), new Point(masked.Right, masked.Top),
+                    new Point(masked.Right, masked.Bottom), new Point(masked.Left, masked.Bottom) } } },
                 10, ref cad, ref cadMask, ref sampleMask, ref center, ref angle);
             Assert.Equal(new Size(140, 120), new Size(cad.Width, cad.Height));
             Assert.Equal(255, At(cad, 20, 30)); // CAD (40, 50)
 
-            // Residue on the base at (50, 80), a pinhole in the pad at (98, 80), and residue in
-            // the masked square at (105, 20).
-            using var flawed = Sample((x, y) => In(x, y, 50, 80, 6, 6) || In(x, y, 105, 20, 6, 6), (x, y) => In(x, y, 98, 80, 4, 4));
-            var suspected = FindAndInspect(cad, cadMask, sampleMask, flawed, out var pos, out var flaws);
-            Assert.Equal(new Point(13, 8), pos);
+            return FindAndInspect(cad, cadMask, sampleMask, sample, out posInCad, out flaws);
+        }
+
+        // Two residues on the base and a pinhole in the pad, in CAD coordinates.
+        private static bool Residue(int x, int y) => In(x, y, 83, 108, 6, 6) || In(x, y, 138, 48, 6, 6);
+        private static bool Pinhole(int x, int y) => In(x, y, 131, 108, 4, 4);
+
+        [Theory]
+        [InlineData(3, -2)]
+        [InlineData(-4, 3)]
+        [InlineData(-3, -4)]
+        public void FindsAndInspectsTheFlawsOfABlock(int dx, int dy)
+        {
+            var shift = new Point(dx, dy);
+            var masked = new Rectangle(135, 45, 20, 20); // over the residue at (138, 48)
+            using var flawed = Sample(shift, Residue, Pinhole);
+            var suspected = InspectInBlock(masked, flawed, out var pos, out var flaws);
+            Assert.Equal(new Point(10 + dx, 10 + dy), pos);
             Assert.Equal(2, suspected.Length);
             var residue = flaws.Single(f => f.Type == FlawType.残铜);
-            Assert.Equal(new PointF(53, 83), new PointF(residue.FlawX, residue.FlawY));
+            Assert.Equal(new PointF(56 - dx, 81 - dy), new PointF(residue.FlawX, residue.FlawY));
             Assert.Equal(36f, residue.FlawValue);
             var pinhole = flaws.Single(f => f.Type == FlawType.线路针孔);
-            Assert.Equal(new PointF(13 + 100, 8 + 82), new PointF(pinhole.BlockCadX, pinhole.BlockCadY));
+            Assert.Equal(new PointF(113, 90), new PointF(pinhole.BlockCadX, pinhole.BlockCadY)); // whatever the shift
             Assert.Equal(2, flaws.Length);
 
-            using var clean = Sample((x, y) => false, (x, y) => false);
-            Assert.Empty(FindAndInspect(cad, cadMask, sampleMask, clean, out pos, out flaws));
+            using var clean = Sample(shift, (x, y) => false, (x, y) => false);
+            Assert.Empty(InspectInBlock(masked, clean, out pos, out flaws));
+            Assert.Equal(new Point(10 + dx, 10 + dy), pos);
+        }
+
+        [Fact]
+        public void ReportsBothResiduesWhenTheMaskIsElsewhere()
+        {
+            using var flawed = Sample(new Point(3, -2), Residue, Pinhole);
+            // The masked square lies on bare base, away from every flaw.
+            var suspected = InspectInBlock(new Rectangle(80, 35, 20, 20), flawed, out var pos, out var flaws);
             Assert.Equal(new Point(13, 8), pos);
+            Assert.Equal(3, suspected.Length);
+            var residues = flaws.Where(f => f.Type == FlawType.残铜).OrderBy(f => f.FlawY).ToArray();
+            Assert.Equal(new[] { new PointF(108, 23), new PointF(53, 83) },
+                residues.Select(f => new PointF(f.FlawX, f.FlawY)).ToArray());
+            Assert.All(residues, f => Assert.Equal(36f, f.FlawValue));
         }
     }
 }
